The bill printing code repeats one failure report three times, once per exception type, although all three copies do exactly the same thing. The real work also sits a level deeper than it needs to, under the print queue check. Simplify this so that the failure message is defined once and the normal path is easy to follow. What gets printed, reported or silently skipped must stay as it is.

Once the queue is resolved, the print code does its work inside `if (printQueue != null)`, and within that an inner try guards the `kj2T64ilTD3NShuS0eZ` call. Three handlers follow it, for `TargetInvocationException`, `AccessViolationException` and `Exception`. Their bodies are identical: each calls `EZ4i1DiB2Qp9PHDDnV0` with the same first argument and the string for id 7468 joined to the text taken from the exception. The comment in the first handler even says that all three do the same thing. The cost is in upkeep, because anyone who changes the report has to change it three times, and a reader has to compare three long lines to learn that the types make no difference.

The two specific types both derive from `Exception`, so the last handler alone already covers them. I keep that one and drop the others. Moving the message call into a helper and leaving three handlers would remove the repeated text but still suggest a distinction that does not exist. An exception filter listing the types would have the same fault. I also turn the null check into an early return, which takes one level of nesting off everything after it. With no handler naming `TargetInvocationException` any more, the `System.Reflection` import has no purpose that I know of here, so it goes too.

Two inputs show that the behaviour holds. If `kj2T64ilTD3NShuS0eZ` throws a `TargetInvocationException`, the first handler currently shows the 7468 string followed by whatever `EvK4BbipS0PpESyKcha` returns for that exception. Under the new lines the `Exception` handler receives the same object and passes it to the same function, so the text is the same. I deliberately do not unwrap the inner exception, since that would change what the user reads. If the queue lookup yields null, the present code skips the block and ends without a message, and the early return does likewise, because only the silent outer catch follows the block.

`AccessViolationException` deserves a second look, because the runtime can treat it as a corrupted state exception and withhold it from ordinary handlers. That rule depends on the exception and on how the method is marked, not on whether a handler names the type, so a general handler sees it in exactly the cases where the specific one does. The other boundary to preserve is `C3ns2BiipTsg9XAyYwK`: it stays outside the inner try, so its failures still reach only the outer catch and produce no message. Pulling it into the inner try would look tidier but would start showing errors that are swallowed today.

A test should pin down four cases: a null queue gives no print call and no message; a failure in `C3ns2BiipTsg9XAyYwK` stays silent; a `TargetInvocationException` and a plain exception such as `InvalidOperationException` from the print call each give exactly one message, built in the same way; and a successful print gives none. The queue and message calls would probably need some stand-in to make that practical.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Linq;
-using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -62,31 +61,21 @@
                 // A null result skips the whole print with no message; a result that is not a
                 // PrintQueue fails the cast and is silently swallowed by the outer catch.
                 var printQueue = (PrintQueue)rglMkCiNYExQj55VdH8(NEMbHPvXWk);
-                if (printQueue != null)
+                if (printQueue == null) return;
+                // This call sits outside the inner try, so its exceptions reach only the
+                // silent outer catch.
+                C3ns2BiipTsg9XAyYwK(dataContext, printQueue);
+                try
                 {
-                    // This call sits outside the inner try, so its exceptions reach only the
-                    // silent outer catch.
-                    C3ns2BiipTsg9XAyYwK(dataContext, printQueue);
-                    try
-                    {
-                        // The trailing argument is the string for id 7458 followed by the value of
-                        // t18boQhbNf.
-                        kj2T64ilTD3NShuS0eZ(dataContext, ids, string.Concat(LookupString(7458), t18boQhbNf));
-                    }
-                    catch (TargetInvocationException ex)
-                    {
-                        // All three handlers do the same thing: they show the string for id 7468
-                        // followed by the text taken from the exception.
-                        EZ4i1DiB2Qp9PHDDnV0(i2bFr6ihqEaoucRX4jT(LxPWLhivtEGETdEeS1m(33554586)), string.Concat(LookupString(7468), (string)EvK4BbipS0PpESyKcha(ex)));
-                    }
-                    catch (AccessViolationException ex)
-                    {
-                        EZ4i1DiB2Qp9PHDDnV0(i2bFr6ihqEaoucRX4jT(LxPWLhivtEGETdEeS1m(33554586)), string.Concat(LookupString(7468), (string)EvK4BbipS0PpESyKcha(ex)));
-                    }
-                    catch (Exception ex)
-                    {
-                        EZ4i1DiB2Qp9PHDDnV0(i2bFr6ihqEaoucRX4jT(LxPWLhivtEGETdEeS1m(33554586)), string.Concat(LookupString(7468), (string)EvK4BbipS0PpESyKcha(ex)));
-                    }
+                    // The trailing argument is the string for id 7458 followed by the value of
+                    // t18boQhbNf.
+                    kj2T64ilTD3NShuS0eZ(dataContext, ids, string.Concat(LookupString(7458), t18boQhbNf));
+                }
+                catch (Exception ex)
+                {
+                    // Every failure is reported the same way: the string for id 7468 followed by
+                    // the text taken from the exception.
+                    EZ4i1DiB2Qp9PHDDnV0(i2bFr6ihqEaoucRX4jT(LxPWLhivtEGETdEeS1m(33554586)), string.Concat(LookupString(7468), (string)EvK4BbipS0PpESyKcha(ex)));
                 }
             }
             catch { }
